If a source's clock steps backwards, the periodic event criteria stops emitting. Every later sample looks older than the stored baseline, so nothing fires until the clock passes the old time again, which could take hours. A backwards timestamp should restart the period from that sample.

Today `GetEventData` keeps the last emitted sample as `previousData` and fires only when the span from its `Timestamp` exceeds `PeriodMs`. The baseline moves only when a sample fires. The code's own comment says a timestamp earlier than the baseline gives a negative span and never fires. The trouble is what follows. Because the baseline does not move, every later sample is also measured against the old, later baseline. Take a baseline at 10:00:00 with `PeriodMs` 1000, and a device clock reset to 09:00:00 that then samples every two seconds. Under the present lines the spans are about −3600000 ms, −3598000 ms and so on, and nothing is emitted for an hour. After a bigger reset, the criteria effectively goes silent for good.

The fix is to compute the span once and handle a negative span separately: the new sample becomes the baseline. In the same example, 09:00:00 re-seeds the baseline, 09:00:02 gives 2000 ms, which is more than 1000, so it fires, and normal pacing resumes. I considered emitting the backwards sample as well. However, the class already treats the very first sample as seed-only, and a clock step is effectively a fresh start. Re-seeding without emitting keeps the two cases consistent and does not produce an edge-capture pair that pretends the old value held just before a time that precedes it.

The existing rule is otherwise unchanged. A span of exactly zero is not negative, so a duplicate timestamp is still dropped without moving the baseline. The strictly-greater comparison and the `EdgeCapture` branch stay the same. One corner changes: with a negative `PeriodMs`, a slightly older sample could previously fire, and now it re-seeds. The UI probably only produces non-negative periods, so this should not matter. The comment that says backwards samples never fire becomes false and needs rewriting, and the file header should state the re-seed rule next to the first-sample rule.

A test should feed baseline 10:00:00, then 09:00:00 (expect null), then 09:00:02 (expect one event). It should also check that a repeated identical timestamp still yields null.

@@ -1,7 +1,8 @@
 /*
  * Fires at most once per PeriodMs of sample time, measured from the last emitted sample's
  * Timestamp rather than from wall-clock time. Values are never parsed, so samples of any value
- * type pass through. The first sample only seeds the baseline.
+ * type pass through. The first sample only seeds the baseline, and a sample stamped earlier
+ * than the baseline re-seeds it, so a clock that steps backwards does not silence the criteria.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,11 +44,19 @@
             }
             else
             {
+                double elapsedMs = (_newData.Timestamp - previousData.Timestamp).TotalMilliseconds;
+                if (elapsedMs < 0)
+                {
+                    // A timestamp earlier than the baseline means the source clock stepped
+                    // backwards. Keeping the old baseline would silence the criteria until the
+                    // clock caught up again, so the sample re-seeds the baseline instead and,
+                    // like the first sample, is not emitted.
+                    previousData = _newData;
+                }
                 // The test is strictly greater. With PeriodMs 1000 and a baseline at 0 ms, a
                 // sample at 1000 ms is dropped, while one at 1001 ms fires and becomes the
-                // baseline. A timestamp earlier than the baseline gives a negative span and never
-                // fires.
-                if ((_newData.Timestamp - previousData.Timestamp).TotalMilliseconds > PeriodMs)
+                // baseline.
+                else if (elapsedMs > PeriodMs)
                 {
                     events = new List<StreamData>();
                     // Edge capture repeats the last emitted value and quality 1 ms before the new
